The driver number rule gives almost nothing to diagnose with when it misbehaves. If it runs without a rule context, or with no input values, it returns without a word, so the driver number is never checked and nothing records that. When it throws, for example because the required flag cannot be converted to a boolean, the shared logger gets the bare exception. That log does not say which property or business object was involved or what the inputs looked like. Skipped checks, format rejections and failures should leave an explanatory trace. The driver number itself should stay out of the logs.

Today `Execute` takes three kinds of path. The common one reads the driver number and the required flag from `context.InputPropertyValues`. It then adds a required or format error, or accepts the value. The second kind is the silent skips: a null `context`, or an empty `InputPropertyValues`, falls straight out of the nested `if`s. No rule result is added and nothing is written anywhere. The third is the failure path. Any exception reaches the catch block, which calls `SyncLogger.Error(exception)` and rethrows.

The weak spot is the catch block. Two realistic failures can happen there. `Convert.ToBoolean(driverRequired)` throws a `FormatException` when the flag arrives as a string that is not "True" or "False". The dictionary indexer throws a `KeyNotFoundException` when one of the two input properties was not supplied. In both cases the logged exception carries only the framework message. That message names neither the rule's properties nor the target type, and it does not say which input was at fault. Whoever reads the log has to guess which of many business objects using this rule blew up.

The silent skips matter just as much. A rule that quietly does nothing looks, from outside, exactly like a rule that ran and found the number valid.

I want the trace output to come from `System.Diagnostics.Trace`. The only logging call this code shows is `SyncLogger.Error`, and I should not assume that logger has warning or informational levels. `Trace` is in the standard library, and listeners can be wired up or filtered in configuration. `TraceWarning` suits the skipped checks. `TraceInformation` suits the ordinary validation rejections, which are expected user-level outcomes rather than faults. `TraceError` adds context just before the existing `SyncLogger.Error` call. That call and the `throw;` stay exactly as they are, so the exception callers receive is unchanged. I decided against wrapping the exception in a new one carrying context, because that would change what callers catch.

A small private static helper, `DescribeInput`, formats one input for the trace. It looks the property up with `TryGetValue` instead of the indexer, so it reports "<missing>" when the key is absent. It never throws inside the catch block, which is exactly where a missing key is the likely cause. It also guards a null context and a null dictionary, and reports "<null>" for a null value. It takes a flag for whether the raw value may be shown. For the required flag, showing the value and its type is the whole point. For the driver number, I only report the type and length. A driver number is an identifier of a person and has no business in a general trace log. The length plus the type is enough to tell an empty string from a long one, or a string from something unexpected.

In the catch block I also report the target's type name through `context.Target`, with fallbacks when the context or the target is null. The two input property names come from `InputProperties[0].Name` and `InputProperties[1].Name`. The constructor always fills both, so indexing them there is safe. The exception message goes at the end of the same trace line, so the entry stands on its own even where the shared logger's output goes somewhere else.

Take an example: the required flag holds the string "yes" and the driver number is a five-character string. Today the rule throws `FormatException`, and the log shows the framework's text that the string was not recognized as a valid Boolean, with nothing else. Under the new lines, an error trace first names the target's type and both property names. It gives the number as "String of length 5" and the flag as "'yes' (String)", then the same message, before the unchanged log-and-rethrow.

A second example: the flag is true and the number is "AB-12". Today that adds the `DisplayMessage` error and nothing else. Now an informational trace also says the number failed the format check. The result itself is unchanged.

The rule results stay identical. Every `AddErrorResult` call keeps its arguments and its order relative to the conditions. The new `else` branches only trace. The brace structure has to stay right: the empty-input `else` belongs to the `Count > 0` check, and the null-context `else` belongs to the outer `if`. `Trace` calls are conditional on the TRACE symbol, which standard project configurations define. Where it is not defined they compile away, and behaviour is unchanged. One new `using System.Diagnostics;` is needed, and it does not clash with the names already imported.

A test should attach a listener and check a few things. Running with a null context writes one warning and adds no result. A flag of "yes" still throws `FormatException`, and the trace names both properties but never the driver number's characters. A valid number writes nothing, and the results for the empty, null and badly formatted cases match today's.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Csla.Core;
 using Csla.Rules;
@@ -36,6 +37,34 @@
         public string DisplayMessage { get; private set; }
 
         /// <summary>
+        /// Describes an input value for trace output without exposing the driver number itself.
+        /// </summary>
+        /// <param name="context">The rule context.</param>
+        /// <param name="property">The input property to describe.</param>
+        /// <param name="includeValue">Whether the raw value may be written to the trace.</param>
+        /// <returns>A short description of the input value.</returns>
+        private static string DescribeInput(IRuleContext context, IPropertyInfo property, bool includeValue)
+        {
+            object value;
+            if (context == null || context.InputPropertyValues == null || !context.InputPropertyValues.TryGetValue(property, out value))
+            {
+                return "<missing>";
+            }
+
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            if (includeValue)
+            {
+                return string.Format("'{0}' ({1})", value, value.GetType().Name);
+            }
+
+            return string.Format("{0} of length {1}", value.GetType().Name, value.ToString().Length);
+        }
+
+        /// <summary>
         /// The main execution method for the business rule
         /// </summary>
         /// <param name="context">Contains references to the current target and the AddRuleResult delegate.</param>
@@ -59,23 +88,42 @@
                                 // message.
                                 if (string.IsNullOrEmpty(driverNumber.ToString()))
                                 {
+                                    Trace.TraceInformation("DriverNumberRule: {0} is required but is empty.", InputProperties[0].Name);
                                     context.AddErrorResult(InputProperties[0], (InputProperties[0].FriendlyName + " " + StringResource.Required));
                                 }
                                 else if (!Regex.IsMatch(driverNumber.ToString(), "^[0-9a-zA-Z]+$"))
                                 {
+                                    Trace.TraceInformation("DriverNumberRule: {0} failed the format check ({1}).", InputProperties[0].Name, DescribeInput(context, InputProperties[0], false));
                                     context.AddErrorResult(DisplayMessage);
                                 }
                             }
                             else
                             {
+                                Trace.TraceInformation("DriverNumberRule: {0} is required but has no value.", InputProperties[0].Name);
                                 context.AddErrorResult(InputProperties[0], string.Format("{0} {1}", InputProperties[0].FriendlyName, StringResource.Required));
                             }
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("DriverNumberRule: no input values were supplied, so {0} was not validated.", InputProperties[0].Name);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("DriverNumberRule: no rule context was supplied, so {0} was not validated.", InputProperties[0].Name);
                 }
             }
             catch (Exception exception)
             {
+                Trace.TraceError(
+                    "DriverNumberRule failed on {0}: {1} = {2}, {3} = {4}. {5}",
+                    context != null && context.Target != null ? context.Target.GetType().Name : "<no target>",
+                    InputProperties[0].Name,
+                    DescribeInput(context, InputProperties[0], false),
+                    InputProperties[1].Name,
+                    DescribeInput(context, InputProperties[1], true),
+                    exception.Message);
                 SyncLogger.Error(exception);
                 throw;
             }
